The WeChat sign-in screen repeats the same plumbing throughout. Each of its five user messages builds and shows its own long toast, and the two raised during the background lookup must also remember to go through the UI thread. The token request and the user-info request each spell out the same download, parse and cast steps. Please tidy this so that showing a message and fetching a JSON reply are each expressed in one place, and a message is safe to raise from either thread. Message texts, requests, stored result and failure handling must stay exactly as they are.

The sign-in code raises five messages, and all of them end in the same `Toast.MakeText(this, ..., ToastLength.Long).Show()` chain. Three call it directly: the two in the click handler and the one for an unsuccessful auth response. The other two sit in the background lookup and wrap the chain in `RunOnUiThread`. So the choice of thread is made by hand at each call, and the only thing guarding it is a comment saying that any toast must be posted back. Someone adding a sixth message, or moving an existing one into the lookup, can easily copy the wrong form.

The lookup has a second repetition. It downloads a string into `result`, deserializes it and casts it to `JObject`, then builds the next address and does the same three steps again. The shared `result` variable is overwritten halfway through, and the first parsed reply is called `jObject`, which says nothing about it being the token reply. The reader has to follow the reassignments to see that there are simply two requests, the second built from the first.

I want one private method for messages and one for fetching JSON. `ShowMessage` always goes through `RunOnUiThread`. On Android that call runs the action immediately when the caller is already on the UI thread and posts it otherwise, so the direct callers should still show their toast at the same moment, and the lookup keeps its posting. Two variants, one per thread, would leave the same decision with each caller, which is the awkward part today.

`DownloadJson` takes the existing `WebClient` as a parameter instead of creating its own. That keeps a single client for both requests and leaves its disposal with the `using` block that already surrounds them. The method holds no state, so it can be static. It does block while it waits for the reply, which is fine on the pool thread where the lookup runs, and I will say so in its summary so nobody calls it from a UI callback.

I considered pulling the whole lookup out into its own method as well. The catch block logs `MethodBase.GetCurrentMethod().Name`, though, and moving that code would alter the name that reaches the log. The repetition lies in the small steps, not in the overall flow, so I leave the try, the catch and the logging call where they are.

Taking a successful exchange: if the token reply is `{"access_token":"T","openid":"O"}`, the present lines read both values from `jObject` and format an address ending in `access_token=T&openid=O`. The new lines read them from `token` and format the same address. If the user-info reply is then `{"errcode":40001}`, the check on `userInfo["errcode"]` finds a value, `Person` becomes null and the "retry again" message appears, before and after. For an auth response whose `errCode` is -2, the text is "Failed to sign in WeChat with -2!" in both forms.

Malformed replies deserve a look, because the cast moves into a method. A JSON array fails the cast to `JObject` today and lands in the catch for `System.Exception`; thrown from `DownloadJson`, it lands in the same catch. An empty body deserializes to null, which passes the cast and fails at the first indexer access, still inside the try. A failed download propagates the same way. I therefore add no null check or new handling, since that would alter which path such replies take.

The comment about posting toasts back has to be reworded, since callers no longer do that themselves. Other code starts this activity by its type, and the SDK side finds it by its type name and handler interface, so neither may move; both new methods are private. A test should pin the five texts, that the lookup's messages reach the UI thread, and that `Person` holds the whole reply without `errcode` and null with it.

@@ -73,12 +73,12 @@
 				bool sendReq = WeChatSocialService.Instance.ApiClient.SendReq(req);
 				if (sendReq == false)
 				{
-					Toast.MakeText(this, "Failed to send the request of sign in WeChat!", ToastLength.Long).Show();
+					ShowMessage("Failed to send the request of sign in WeChat!");
 				}
 			}
 			else
 			{
-				Toast.MakeText(this, "WeChat API does not supported!", ToastLength.Long).Show();
+				ShowMessage("WeChat API does not supported!");
 			}
         }
 
@@ -121,6 +121,29 @@
 			// intent.
 			this.Intent = intent;
 			WeChatSocialService.Instance.ApiClient.HandleIntent(intent, this);
+		}
+
+		/// <summary>
+		/// Shows a long toast. Callable from any thread: on the UI thread the toast is shown at
+		/// once, otherwise it is posted there.
+		/// </summary>
+		/// <param name="text">The message to show.</param>
+		private void ShowMessage(string text)
+		{
+			RunOnUiThread(() => Toast.MakeText(this, text, ToastLength.Long).Show());
+		}
+
+		/// <summary>
+		/// Downloads the given address and returns the reply as a JSON object. Blocks until the
+		/// reply arrives, so it must run on a background thread.
+		/// </summary>
+		/// <param name="webClient">The client used for the request.</param>
+		/// <param name="url">The address to download.</param>
+		/// <returns>The parsed reply.</returns>
+		private static JObject DownloadJson(Net.WebClient webClient, string url)
+		{
+			string reply = webClient.DownloadString(url);
+			return (JObject)JsonConvert.DeserializeObject(reply);
 		}
 
         #region IWXAPIEventHandler
@@ -152,30 +175,28 @@
 					{
 						try
 						{
-							// The network calls run on a pool thread, so any toast must be posted
-							// back through RunOnUiThread.
+							// The network calls run on a pool thread; ShowMessage posts any toast
+							// back to the UI thread.
 							using (Net.WebClient webClient = new Net.WebClient())
 							{
 								// The one-time auth code is exchanged for a token; access_token
 								// and openid from this reply build the user-info request.
 								String url = string.Format("https://api.weixin.qq.com/sns/oauth2/access_token?appid={0}&secret={1}&code={2}&grant_type=authorization_code", "YOUR_WECHAT_APP_ID", "YOUR_WECHAT_APP_SECRET", (((SendAuth.Resp)response).Code));
-								var result = webClient.DownloadString(url);
-								JObject jObject = (JObject)JsonConvert.DeserializeObject(result);
-								url = string.Format("https://api.weixin.qq.com/sns/userinfo?access_token={0}&openid={1}", jObject["access_token"], jObject["openid"]);
-								result = webClient.DownloadString(url);
-								JObject userInfo = (JObject)JsonConvert.DeserializeObject(result);
+								JObject token = DownloadJson(webClient, url);
+								url = string.Format("https://api.weixin.qq.com/sns/userinfo?access_token={0}&openid={1}", token["access_token"], token["openid"]);
+								JObject userInfo = DownloadJson(webClient, url);
 								// A user-info reply containing errcode counts as failure and
 								// clears Person; otherwise the whole JSON object is kept.
 								WeChatSocialService.Instance.Person = userInfo["errcode"] == null ? userInfo : null;
 								if (WeChatSocialService.Instance.Person == null)
 								{
-									RunOnUiThread(() => Toast.MakeText(this, "Failed to sign in WeChat with " + response.errCode + ", retry again.", ToastLength.Long).Show());
+									ShowMessage("Failed to sign in WeChat with " + response.errCode + ", retry again.");
 								}
 							}
 						}
 						catch (System.Exception ex)
 						{
-							RunOnUiThread(() => Toast.MakeText(this, "Failed to get user information from WeChat!", ToastLength.Long).Show());
+							ShowMessage("Failed to get user information from WeChat!");
 	                        Lanmevan.GarriLio.Backstage.ServiceFactory.BackstageServiceFactory.GetBackstageService<Lanmevan.GarriLio.Backstage.ServiceFactory.ILoggingBackstageService>()?.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
 	                    }
 					});
@@ -183,7 +204,7 @@
                 }
                 else
                 {
-					Toast.MakeText(this, "Failed to sign in WeChat with " + response.errCode + "!", ToastLength.Long).Show();
+					ShowMessage("Failed to sign in WeChat with " + response.errCode + "!");
 				}
 				// Runs right after the task is started, on both success and failure, so the lookup
 				// continues after the activity finishes.
